Listing the sub webs of a web goes wrong when the work fails partway, for example because one child web cannot be read. With GetAllSubWebOfCurrentWeb and GetAllSubWebOfCurrentWeb2, a failure before any list of URLs exists reaches the caller as a NullReferenceException, so the real cause is lost. GetAllSubWebOfCurrentWeb can also leave webs open that it had already collected. Callers should receive the error that really occurred, and no web opened for the listing should stay open after a failure. Successful calls must return the same URLs in the same order as today.

Two things go wrong when a sub web listing fails, and they have separate causes. The first is in the cleanup of the two public methods: the finally block calls returnVal.Clear() without asking whether a list exists. The second concerns ownership of open SPWeb objects: GetSubWebs hands back webs that are still open, and neither it nor its caller covers every way out through an exception.

The masking is easiest to see in the branch for a web that is not the root web. GetSubWebs(currentWeb) runs before returnVal receives its list, so an exception from the walk enters the finally block with returnVal still null. Clear() then throws a NullReferenceException, which replaces the exception already in flight. GetAllSubWebOfCurrentWeb2 has the same order, with GetSubWebs2 called before the list is created, and so the same flaw.

The open webs come from two spots. In GetAllSubWebOfCurrentWeb the try and finally sit inside the loop, so each pass protects only tempWeb[i]. If reading one Url throws, that web is disposed and the loop ends, but every later element of the array stays open. In GetSubWebs, an exception during the walk goes straight to the finally block, which clears the list without disposing what is in it. The caller never receives the array, so nobody holds a reference through which those webs could be closed.

Take a current web with three childless children, B, C and D, where reading the Url of C throws. Under the present lines B is disposed after its own pass, C is disposed by the finally of the failing pass, and D is left open. Here the list already exists, so the real exception does get out. Under the new lines the finally block surrounds the whole loop, so B, C and D are all disposed and the same exception still reaches the caller.

Now let the walk itself fail: B has been collected, and asking C for its own children throws an UnauthorizedAccessException. Today the webs collected so far stay open and the caller sees a NullReferenceException that says nothing about access. With the new lines GetSubWebs disposes what it has collected and rethrows, the caller's cleanup skips the missing list, and the UnauthorizedAccessException arrives intact. I use a bare throw so that the exception is passed on as it is and not wrapped.

Recursion needs a little thought, because a failure can happen several levels down. Each level disposes only what is in its own list. When the nested GetSubWebs call throws, its AddRange never happens, so the outer list holds none of the nested webs and the two levels do not dispose the same objects. When the nested call succeeds, its webs join the outer list, and a later failure at the outer level disposes them there. The responsibility therefore moves up together with the array.

The simplest alternative is to point GetAllSubWebOfCurrentWeb at GetSubWebs2, which returns URLs and leaves its caller with no open webs. That is tempting, but it would turn one public method into a duplicate of the other and retire a helper, which is a larger decision than fixing the failure paths. I also don't want to skip a child that cannot be read and return the rest. A shortened array would look like a complete answer, and callers would have no way to tell the difference.

For the cleanup I prefer a null check in the finally block to creating an empty list up front. The check states directly that there may be nothing to clear, and the branches can go on creating their lists as they do now. Disposal is needed in two places, over an array and over a List<SPWeb>, so one small private helper taking IEnumerable<SPWeb> serves both. It does not try to survive a Dispose that itself throws. Such an error would get out, as it does from the present loop, and I accept that here.

On success the URLs and their order are unchanged, since the loop still goes through tempWeb from first to last. The one difference is timing: webs are now disposed after all URLs have been read, not one by one. All of them are open when GetSubWebs returns, so the peak number of open webs does not grow. What callers can notice is the exception type after a failed walk. Code that catches NullReferenceException around these methods would stop matching; that is probably rare, but it still has to be checked.

A test should pin down that a failure during the walk surfaces with its own type from both public methods, and that a failing Url in the middle leaves no web of the array open. A further case should fail at the second level, to show that webs collected at both levels are disposed. An ordinary nested tree should confirm the order: if A has children B and C and B has child D, the listing for A is the URLs of B, D and C, as it is now.

@@ -707,23 +707,21 @@
                 }
                 else
                 {
-                    // GetSubWebs returns webs that are still open. The finally block disposes each
-                    // one even if reading its Url throws.
+                    // GetSubWebs returns webs that are still open. The finally block disposes all
+                    // of them, including those not yet reached when reading a Url throws.
                     SPWeb[] tempWeb = GetSubWebs(currentWeb);
-                    returnVal = new List<string>(tempWeb.Length);
-                    for (int i = 0; i < tempWeb.Length; i++)
+                    try
                     {
-                        try
+                        returnVal = new List<string>(tempWeb.Length);
+                        foreach (SPWeb web in tempWeb)
                         {
-                            returnVal.Add(tempWeb[i].Url);
-                        }
-                        finally
-                        {
-                            tempWeb[i].Dispose();
-                            tempWeb[i] = null;
+                            returnVal.Add(web.Url);
                         }
                     }
-                    tempWeb = null;
+                    finally
+                    {
+                        DisposeWebs(tempWeb);
+                    }
 
                 }
                 // ToArray copies the URLs into a new array before the finally block clears the
@@ -732,7 +730,12 @@
             }
             finally
             {
-                returnVal.Clear();
+                // The list is still null when the failure came before it was created. Clearing it
+                // then would replace the real exception with a NullReferenceException.
+                if (returnVal != null)
+                {
+                    returnVal.Clear();
+                }
                 returnVal = null;
             }
         }
@@ -770,7 +773,12 @@
             }
             finally
             {
-                returnVal.Clear();
+                // The list is still null when the failure came before it was created. Clearing it
+                // then would replace the real exception with a NullReferenceException.
+                if (returnVal != null)
+                {
+                    returnVal.Clear();
+                }
                 returnVal = null;
             }
         }
@@ -801,6 +809,13 @@
                     }
                 }
                 return returnVal.ToArray();
+            }
+            catch
+            {
+                // The caller never receives the webs collected so far, so they have to be
+                // disposed here. A nested call that failed has already disposed its own webs.
+                DisposeWebs(returnVal);
+                throw;
             }
             finally
             {
@@ -845,6 +860,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all the given webs.
+        /// </summary>
+        /// <param name="webs">The open webs, as collected by GetSubWebs.</param>
+        private static void DisposeWebs(IEnumerable<SPWeb> webs)
+        {
+            foreach (SPWeb web in webs)
+            {
+                web.Dispose();
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
